A PropertyValue can only be built from a value whose static type is already bool, int, string or Version. Code that holds a boxed value, such as one read from configuration or handed over as object, has to switch on the type itself before it can call Create, and nothing tells it up front which types the store accepts. I want Create to also accept a value typed as object. It should keep the same path, description and expiry handling, take its stored type from the runtime type, and reject null or unsupported values clearly. Callers should also be able to ask whether a given type can be stored.

Every public way to build a PropertyValue today is statically typed. There are four short Create overloads, four long ones taking description and expiry, and four implicit conversions. All of them pin PropertyType to typeof(bool), typeof(int), typeof(string) or typeof(Version) by choosing the overload at compile time. The only constructor that takes an object is internal, and its comment admits that nothing checks whether the value matches the type. So a caller outside the assembly with an object in hand cannot build a value without writing its own type switch. Such a switch would repeat, out of sight, the list of four supported types that this class owns.

For example, Create("a", (object)5) does not compile today. None of the overloads accepts object, and there is no implicit conversion from object to PropertyValue. The caller has to write (int)boxed and pick the overload by hand. With the change, the same call resolves to a new Create(string, object) overload. It produces a value whose PropertyType is typeof(int) and whose Value is 5, exactly as Create("a", 5) does.

I put the dispatch here rather than exposing the internal constructor. The whole point of the typed overloads is that PropertyType always matches the value. The document writer and the COM getters rely on that. The explicit conversions unbox with the exact type, so an int stored under typeof(bool) would throw InvalidCastException later, far from where the mistake was made. The new long overload therefore tests the boxed value with is and as, and forwards to the existing typed long overload. PropertyType and Value come out of the same path as before, and the only new logic is the type test. The short object overload forwards with null description and null expiry, like its four siblings.

Unsupported values have to fail at creation. A boxed long, a boxed byte, an enum or a DateTime all fall through every test, because is int does not widen or unwrap. These throw ArgumentException naming the parameter and the runtime type's full name. Create("a", (object)5L), for instance, reports System.Int64. I do not widen or convert silently. Doing that would store a different value than the caller passed, and it would make the accepted set fuzzier than the four types the summary promises.

Null needs its own rule. A null reference carries no runtime type, so the object overload cannot know whether it should produce a string or a Version clearing value. It throws ArgumentNullException and points to the String or Version overload. Clearing keeps working the way it does now, through Create(path, (string)null), which is what the Property class already does. I checked overload resolution for existing calls. Typed arguments still pick their exact overloads, because bool, int, string and Version are all better conversions than object. A bare null literal was already ambiguous between string and Version and stays so. The calls with a description and a TimeSpan expiry still bind to the typed long overloads.

The second part of the request is a public static IsSupportedType(Type). It returns true for exactly the four types. It sits next to PropertyType because the summary on that property names the same four. A caller can then check a type before boxing or reading anything. IsSupportedType(typeof(long)) is false, and IsSupportedType(null) is simply false, since == against each typeof gives false. I keep its list in step with the dispatch by hand. The dispatch uses is tests so that it can unbox in the same step.

The header comment says that the typed Create overloads fix PropertyType from the argument's CLR type. That stays true, but the comment should now also describe the object overloads, which fix it from the runtime type and refuse anything else. The summary on PropertyType stays accurate, because values made through the new Create still land on one of the four exact types.

A test should pin down several cases. Create(path, (object)true), (object)7, (object)"x" and (object)new Version(2, 0) should give the same PropertyType and Value as the typed calls. Description and expiry should pass through the long form. A boxed long should raise ArgumentException, and a null object should raise ArgumentNullException. IsSupportedType should accept the four types and reject typeof(long) and null.

@@ -1,6 +1,7 @@
 /*
  * Wraps one typed value together with the path, description and expiry it is written with. The
- * typed Create overloads fix PropertyType to the CLR type of the argument. The implicit
+ * typed Create overloads fix PropertyType to the CLR type of the argument, and the object
+ * overloads fix it to the runtime type of a boxed value, refusing any other type. The implicit
  * conversions from plain values do the same and leave the path null. The explicit conversions back
  * unbox Value, and the COM properties are served through those same conversions.
  */
@@ -49,6 +50,15 @@
 		/// </summary>
 		public Type PropertyType { get; private set; }
 
+		/// <summary>
+		/// True for exactly the types a value can be stored as: typeof(bool), typeof(int),
+		/// typeof(string) and typeof(Version). A null type is not supported.
+		/// </summary>
+		public static bool IsSupportedType(Type type)
+		{
+			return type == typeof(bool) || type == typeof(int) || type == typeof(string) || type == typeof(Version);
+		}
+
 		#region Create
 
 		public static PropertyValue Create(string path, bool value)
@@ -68,6 +78,11 @@
 		}
 
 		public static PropertyValue Create(string path, Version value)
+		{
+			return Create(path, value, null, null);
+		}
+
+		public static PropertyValue Create(string path, object value)
 		{
 			return Create(path, value, null, null);
 		}
@@ -94,6 +109,28 @@
 			return new PropertyValue(typeof(Version), value, path, description, expiry);
 		}
 
+		/// <summary>
+		/// Takes PropertyType from the runtime type of a boxed Boolean, Int32, String or Version.
+		/// A null value has no type and throws ArgumentNullException; clear a value through the
+		/// String or Version overload instead. Any other type throws ArgumentException.
+		/// </summary>
+		public static PropertyValue Create(string path, object value, string description, TimeSpan? expiry)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A null value has no type; use the String or Version overload to clear a value.");
+			if (value is bool)
+				return Create(path, (bool)value, description, expiry);
+			if (value is int)
+				return Create(path, (int)value, description, expiry);
+			var text = value as string;
+			if (text != null)
+				return Create(path, text, description, expiry);
+			var version = value as Version;
+			if (version != null)
+				return Create(path, version, description, expiry);
+			throw new ArgumentException("Only Boolean, Int32, String and Version values can be stored; got " + value.GetType().FullName + ".", "value");
+		}
+
 		#endregion Create
 
 		#region Conversions
